A parameter selection made on one level should not follow the shopper to the next. Today a level change skips restoring the saved selection in OnInit. On a postback, however, OnLoad still applies the posted value and saves it again. If nothing is posted, the old saved value stays and returns on the following request. Conversely, a request with no action at all loses its saved selection for that request. After a level change, the old selection should be gone for good. A request without an action should restore the selection like any ordinary request. Tags with EnableViewState off should behave as they do now.

The control keeps SelectedValue alive between requests through SM, under the key "ParamID_" plus ParamID. LoadProperties fills Parameters from SM.GetTagParams and then restores the saved value, unless the action equals "dochangelevel" ignoring case. That exception tells me the intent: a selection made on one level is not meant to carry over to another. The trouble is that this is the only place that knows about level changes, and it only declines to read. Nothing records the decision for later in the request, and nothing touches the stored value.

OnLoad undoes the decision. Its only condition is Page.IsPostBack. When a posted value is found, the value goes into Parameters as SelectedValue and SaveProperties writes it back under the same key. A level change that arrives as a postback with the parameter field still filled in therefore ends with the old selection active and freshly saved. If no value is posted, SelectedValue is right for that one request, but the stale entry is still in storage and the next ordinary request restores it.

Take a tag with view state on in markup, a saved value of "12", a posted value of "12" and the action "doChangeLevel", where the tag itself supplies no selection. Under the present lines OnInit skips the restore, OnLoad then sets SelectedValue to "12" and saves "12", and the following request restores "12" once more. Under the new lines OnInit skips the restore as before, OnLoad ignores the posted "12" and overwrites the saved entry with null, and the following request finds nothing to restore.

The same condition has a second fault, in the opposite direction. It calls Equals on SM.CurrectAction directly, so a null action throws, and the empty catch around the method swallows the exception. The effect is that a request with no action is treated much like a level change: the saved value is never read. With "12" saved and a null action, SelectedValue stays as the tag supplied it today. With the static string.Equals the comparison is simply false and "12" is restored. Both faults come from how this one question is asked, so I answer it properly once.

I put the answer in a private field, _LevelChanged, set at the start of LoadProperties. Testing the action again in OnLoad would also work, but then two copies of the rule have to agree, and the action could conceivably differ by the time OnLoad runs. Setting the field ahead of GetTagParams matters too. If that call throws, the catch hides it, and a flag assigned afterwards would still be false, so OnLoad would go on to accept the posted value.

For the dropping itself I considered calling SaveProperties on a level change, since at that point Parameters holds what the tag supplied. That would freeze the tag's own value into storage, and a tag that later supplies a different value would be overridden by the frozen one. It would also read from Parameters, which may not have been loaded at all if GetTagParams failed. Storing null under the same key has neither drawback. It says that no selection exists and leaves later requests to take whatever the tag supplies.

A stored null needs care when it is read back. Depending on how SM treats an entry that exists but is empty, TryLoadViewState may report success and hand back null, and the present code would then write null over the tag's own SelectedValue. I add a check that the restored value is not null before updating Parameters. Whether SM.SaveViewState accepts null without complaint still has to be checked, as does any code elsewhere that reads the same key directly.

Tags with EnableViewState off in markup need to stay out of this. They do not restore a selection, and the posted path is guarded by _KeepSelection, so they have nothing of their own to drop. Since the key depends only on ParamID, such a tag may share its entry with another instance that does keep a selection, so the new method returns early when _KeepSelection is false. Two instances that both keep the selection will both clear it on a level change, which is harmless.

The drop is deliberately not tied to Page.IsPostBack. The restore is skipped for "dochangelevel" on any kind of request, and a level change that arrives without a postback leaves the same stale entry behind. For every other action the postback branch runs as it does now.

Tests should pin a level change with a posted value, one without, and one outside a postback, each followed by an ordinary request that must see only the tag's own selection. They should also cover a null action that restores a saved value, an ordinary postback that still saves the posted value, and a tag with view state off that leaves a shared entry alone. The comments that describe the load step and the null action change along with the behaviour.

@@ -3,8 +3,10 @@
  * requests through SM calls keyed by "ParamID_" plus ParamID. OnInit loads the tag parameters and,
  * when allowed, restores a saved SelectedValue. It then records the markup's EnableViewState in
  * _KeepSelection and switches view state off. On postback, OnLoad reads a posted value from the
- * page cache, writes it into Parameters as SelectedValue and saves it under the same key. Because
- * the key depends only on ParamID, two instances with the same ParamID share one saved selection.
+ * page cache, writes it into Parameters as SelectedValue and saves it under the same key. A level
+ * change ends the selection: nothing is restored, a posted value is ignored and the saved one is
+ * dropped. Because the key depends only on ParamID, two instances with the same ParamID share one
+ * saved selection.
  */
 using System;
 using System.Web;
@@ -183,9 +185,15 @@
         public string ProductCountMask { get; set; }
 
         /// <summary>
-        /// The EnableViewState set in markup, kept for LoadPostedData after OnInit turns it off.
+        /// The EnableViewState set in markup, kept for LoadPostedData and DropSelection after OnInit
+        /// turns it off.
         /// </summary>
         private bool _KeepSelection;
+
+        /// <summary>
+        /// True when the current request changes the level. Set by LoadProperties, read by OnLoad.
+        /// </summary>
+        private bool _LevelChanged;
 
         /// <summary>
         /// LoadProperties runs before base.OnInit and before EnableViewState is switched off,
@@ -201,11 +209,15 @@
 
         /// <summary>
         /// On a first request nothing is read from the page cache, and the selection comes only
-        /// from LoadProperties. SaveProperties runs only when a posted value was found.
+        /// from LoadProperties. SaveProperties runs only when a posted value was found. On a level
+        /// change neither happens: a posted value belongs to the level being left, so it is ignored
+        /// and the saved selection is dropped, whether or not the request is a postback.
         /// </summary>
         protected override void OnLoad(EventArgs e) {
 
-            if (Page.IsPostBack)
+            if (_LevelChanged)
+                DropSelection();
+            else if (Page.IsPostBack)
                 if (LoadPostedData())
                     SaveProperties();
 
@@ -221,16 +233,19 @@
 
             try {
 
+                // Decided first, so that OnLoad knows about a level change even when GetTagParams
+                // fails. A request without an action (null) is not a level change.
+                _LevelChanged = string.Equals(SM.CurrectAction, "dochangelevel", StringComparison.OrdinalIgnoreCase);
+
                 Parameters = SM.GetTagParams(this);
 
                 object value;
 
-                // Restoring is skipped when EnableViewState was off in markup or when
-                // SM.CurrectAction equals "dochangelevel" ignoring case. In that case
-                // SelectedValue stays as GetTagParams supplied it. A null CurrectAction throws
-                // here, and the catch swallows it.
-                if (EnableViewState && !(SM.CurrectAction.Equals("dochangelevel", StringComparison.OrdinalIgnoreCase)))
-                    if (SM.TryLoadViewState("ParamID_" + ParamID, typeof(object), out value))
+                // Restoring is skipped when EnableViewState was off in markup or when the level
+                // changes. A saved null is what DropSelection leaves behind and counts as no
+                // selection. In all these cases SelectedValue stays as GetTagParams supplied it.
+                if (EnableViewState && !_LevelChanged)
+                    if (SM.TryLoadViewState("ParamID_" + ParamID, typeof(object), out value) && value != null)
                         Parameters.Update("SelectedValue", value);
             }
             catch {}
@@ -256,6 +271,21 @@
         private void SaveProperties() {
             SM.SaveViewState("ParamID_" + ParamID, Parameters["SelectedValue"]);
         }
+
+        /// <summary>
+        /// Overwrites the saved selection with null, so a later request does not bring back a value
+        /// chosen on another level. Parameters is left as LoadProperties filled it.
+        /// </summary>
+        private void DropSelection() {
+
+            // With EnableViewState off in markup this instance keeps no selection of its own, and
+            // the key may belong to another instance with the same ParamID.
+            if (!_KeepSelection)
+                return;
+
+            object noSelection = null;
+            SM.SaveViewState("ParamID_" + ParamID, noSelection);
+        }
     }
 
 }
